When starting workflows for a batch of tasks fails, AssignStartWorkflow returns -1 and usually says nothing about why: the exception is swallowed, and the resource lookup failure quotes the wrong error text. The time sheet alert and the mail text lookup likewise ignore failed queries and a failed send. Please make these failures traceable. A failed workflow start should hand its cause back through sErr, name the task where one is at fault, and be logged. The alert should not go out without its hours. Return values and successful runs must stay as they are.

The weakest spot is the end of AssignStartWorkflow. Its catch block is empty, so whatever goes wrong while the batch is being prepared turns into a bare -1. The method has a ref sErr parameter made for this purpose, yet an exception never reaches it. Both places that call this method keep the integer result and pass in their own error string, so they are ready to receive a cause; today that string normally comes back just as it went in.

The exceptions thrown inside the try block show that somebody meant the cause to travel. A schema failure throws the text of M_5988, and a resource failure throws a composed message with M_17315 in it. Both texts are built and then discarded a few lines later. So most of the messages exist already, and the real fault is that nothing carries them out of the method.

The resource failure has a second fault. GetWFresources is given sErrFound by ref, but the exception appends sErr, which that call never touches. Filling the catch alone would therefore surface a message without its detail. The exception has to append sErrFound. I also clear that variable at the start of each task, because text left behind by an earlier successful lookup could otherwise be quoted for a later task that fails without any text.

Once the catch assigns sErr from the exception message, the schema branch needs care. GetSchemaStartWorkFlow writes its own detail into sErr, and the M_5988 exception does not include it. Assigning ex.Message over sErr would then destroy information that survives today. I append sErr to the M_5988 text so the gateway's detail stays in what the caller receives.

In a batch, a cause without a task is only half useful. I keep a short prefix with the raw TASK_ID and WF_TEAM_ID values of the current row, set at the top of each pass through the loop, and the catch puts it before the message. Raw values are better than the parsed integers here: a value that does not parse becomes 0 in iTaskId, and a message about task 0 would hide the bad input. The prefix is emptied before TaskStartWorkFlow, since that call covers the whole batch and blaming the last task would be wrong.

Take two tasks, 812 and 815, both on team 14, where the resource lookup for 815 fails with "No resources for stage 2". Under the present lines the caller gets -1 and its own string unchanged, and even the discarded exception lacks the stage text. Under the new lines the caller still gets -1, but sErr reads "Task ID 815, workflow team 14: ", then the existing M_17315 message, then "No resources for stage 2". The log entry carries the same text together with the stack trace.

TaskStartWorkFlow reporting Error is another path where sErr can already hold a cause. I keep that text as it is and supply a general sentence only when it is empty, then throw so that this case reaches the same catch and the same log call. iRetVal already starts at -1, so the result does not change. A single exit for failures is easier to keep right than a second logging block beside the first.

An empty task table fails today on Rows[0], inside the try block, and gives -1. With the cause passed on, the caller would receive the framework's remark about a missing row position, which explains little to a user. I test for zero rows first and throw a plain sentence instead. The result stays -1 and no schema is requested, as before; only the text is new.

I considered a message box in that catch, since SendTimeSheetAlert uses one. I decide against it: the method has an error parameter and a result code, and a caller that already shows sErr would make the user dismiss the same failure twice. What each caller does with a non-empty sErr still has to be checked, because they will now see text where they used to see none.

GetMailMessage has the same weakness in a milder form. It stores the status of both queries and looks at neither, so a failed object query is indistinguishable from an object with no mail of its own. The method is public and returns void, so throwing could break code that relies on it always finishing. I log a negative status for each query with the team or object it concerned, then let the method go on as today. sErr is cleared between the two queries so the second entry cannot quote the first one's error.

That means a workflow still starts when its mail text cannot be read, as it does now. Stopping the batch might be defensible, but it would change which workflows start, and that goes beyond making failures traceable. The log entry at least explains why the mail text is blank or why the team text was used instead.

SendTimeSheetAlert already has a catch that shows and logs, so its gap lies in what never becomes an exception. The status of the hours query is stored and then ignored, and so is the status from SendMailToOutlook. Suppose the hours query returns -1 with "Timeout expired". Today the method carries on composing the body from whatever oDsUser holds, which may still be the user lookup, so the result is probably an obscure missing column error or a table without tasks. With the new check the user reads that the hours could not be read and the alert was not sent, followed by "Timeout expired".

I treat only negative values as failure for both calls, so any other status continues as it does now. That SendMailToOutlook signals failure with a negative number is an assumption to confirm; if it does not, the check simply never fires and nothing gets worse. An empty task list produces an invalid IN() clause, so that case will probably now appear as a reported query failure. The alert's log call also passes the message twice, and I give it the full exception text so the stack trace is kept.

Tests should pin the returned value and sErr together: a schema error keeps the gateway detail, a resource failure on the second of two tasks names that task and quotes sErrFound, an Error from TaskStartWorkFlow leaves existing text alone and fills in an empty one, and an empty table gives -1 with a readable sentence. A successful batch must still return 1 and leave sErr untouched by this method. For the alert, a negative hours status must mean that SendMailToOutlook is never called. For the mail lookup, a failed object query must still fall back to the team row.

@@ -313,8 +313,9 @@
         /// Mails the logged-in user an HTML table comparing each task's budgeted hours
         /// (CONTRIBUTION_TO_PROJECT) with the hours logged in TSHT_TIME_LOGS. Only the TASK_ID
         /// column of oDsTable is used, to choose which tasks to query. The mail goes through
-        /// MailTools.SendMailToOutlook with the current login as the only TO recipient, and its
-        /// status is stored but not checked. Exceptions are shown and logged.
+        /// MailTools.SendMailToOutlook with the current login as the only TO recipient. When the
+        /// hours cannot be read no mail is sent, and a negative status from the mailer counts as a
+        /// failed send; both are shown and logged like any other exception.
         /// </summary>
         public void SendTimeSheetAlert(DataTable oDsTable)
         {
@@ -365,8 +366,16 @@
                 // a balance of 18. ROW_NUMBER fills SL_NO in TASK_ID order.
                 Sql[0] = "*,SELECT  ROW_NUMBER() OVER(ORDER BY WD.TASK_ID) AS SL_NO,WD.TASK_NAME, WD.CONTRIBUTION_TO_PROJECT,  ISNULL((SELECT SUM(DURATION)  FROM TSHT_TIME_LOGS WHERE TASK_ID = WD.TASK_ID),0) AS ACTUAL_DURATION, (ISNULL(WD.CONTRIBUTION_TO_PROJECT,0) -  ISNULL((SELECT SUM(DURATION) AS TOTAL_DURATION FROM TSHT_TIME_LOGS WHERE TASK_ID = WD.TASK_ID),0)) AS BUDGET_UTILIZATION FROM  WBS_DETAILS WD WHERE WD.TASK_ID IN(" + sTaskId + ") ORDER BY WD.TASK_ID ASC";
                 // The result is fetched into oDsUser, the DataSet used for the user lookup, and
-                // the rows below are read from its Tables[0].
+                // the rows below are read from its Tables[0]. sErr is cleared first so that it
+                // can only hold text from this query.
+                sErr = string.Empty;
                 iStatus = oTools.GetData(oTools.Native, Sql, ref oDsUser, ref sErr);
+                // Without the hours the mail would have nothing to report, so a failed query ends
+                // the method here instead of sending an empty or wrong table.
+                if (iStatus < 0)
+                {
+                    throw new Exception("The budgeted and logged hours could not be read, so the budget utilization alert was not sent.\n\n" + sErr);
+                }
 
                 string sSubject = "Budget Utilization Alert";
                 string sBody = " Greetings, <br>\n&nbsp&nbsp&nbsp&nbsp&nbsp Below is the statistics of man hours budgeted for tasks and the actual hours consumed against the same. <br>";
@@ -402,13 +411,19 @@
                 oDsMailContent.AcceptChanges();
                 MailTools oMail = new MailTools(ref oTools);
                 iStatus = oMail.SendMailToOutlook(oTools.LoginName, oDsMailContent, sSubject, sBody, 1, ref sErr, true);
+                // A negative status becomes an exception carrying sErr, so it reaches the
+                // message-and-log handling below.
+                if (iStatus < 0)
+                {
+                    throw new Exception("The budget utilization alert could not be sent.\n\n" + sErr);
+                }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString(), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 try
                 {
-                    oTools.ErrorLog(ex.Message.ToString(), ex.Message.ToString(), "SendTimeSheetAlert", "WBSTools", "WorkBreakdown");
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "SendTimeSheetAlert", "WBSTools", "WorkBreakdown");
                 }
                 catch
                 { }
@@ -636,9 +651,11 @@
         /// <summary>
         /// Starts workflows for the tasks in oDtTasks through one batch call. It loads the input
         /// schema into oDsInput, adds rows to INPUT_MAIN, INPUT_RESOURCES and INPUT_MAIL for each
-        /// task, then passes the DataSet to TaskStartWorkFlow. Returns 1 unless that call reports
-        /// Error. Any exception is caught without a message and gives -1, including an Error from
-        /// the schema call or an empty oDtTasks failing on Rows[0].
+        /// task, then passes the DataSet to TaskStartWorkFlow. Returns 1 on success and -1 when
+        /// that call reports Error or an exception occurs, including an Error from the schema call
+        /// or an empty oDtTasks. No message box is shown: every -1 is logged and leaves its cause
+        /// in sErr, starting with the task and team when the failure belongs to one task. Example:
+        /// a failed resource lookup gives "Task ID 815, workflow team 14: ..." in sErr.
         /// </summary>
         public int AssignStartWorkflow(System.Data.DataTable oDtTasks, ref DataSet oDsInput, ref string sErr)
         {
@@ -647,9 +664,16 @@
             int iWfTeamId = -1;
             cWorkFlow oWorkFlow = new cWorkFlow(ref oTools);
             ReturnCode_Nucleus ret = ReturnCode_Nucleus.Error;
+            // Names the task being prepared, for the error text built in the catch block; empty
+            // while no single task is being handled.
+            string sTaskInfo = string.Empty;
             Nucleus_GateWay.cWorkBreakdownStructure oNucleus_GW = new Nucleus_GateWay.cWorkBreakdownStructure(ref oTools);
             try
             {
+                if (oDtTasks.Rows.Count == 0)
+                {
+                    throw new Exception("No tasks were given, so no workflow was started.");
+                }
 
                 // The first row is read here, then read again as the first item of the loop.
                 int.TryParse(oDtTasks.Rows[0]["TASK_ID"].ToString(), out iTaskId);
@@ -670,11 +694,19 @@
                 ret = oNucleus_GW.GetSchemaStartWorkFlow(ref oDsInput, ref sErr);
                 if (ret == ReturnCode_Nucleus.Error)
                 {
-                    throw new Exception(WMsg.MsgManager.GetMessage("M_5988"));
+                    // The gateway's own text is appended because the catch block replaces sErr
+                    // with the message of this exception.
+                    throw new Exception(WMsg.MsgManager.GetMessage("M_5988") + "\n\n" + sErr);
                 }
 
                 for (int i = 0; i < oDtTasks.Rows.Count; i++)
                 {
+                    // The raw column values are used, so an id that does not parse is shown as it
+                    // stands and not as 0.
+                    sTaskInfo = "Task ID " + oDtTasks.Rows[i]["TASK_ID"].ToString() +
+                        ", workflow team " + oDtTasks.Rows[i]["WF_TEAM_ID"].ToString() + ": ";
+                    // Cleared per task so that a failure never quotes text from an earlier task.
+                    sErrFound = string.Empty;
                     int.TryParse(oDtTasks.Rows[i]["TASK_ID"].ToString(), out iTaskId);
                     int.TryParse(oDtTasks.Rows[i]["WF_TEAM_ID"].ToString(), out iWfTeamId);
 
@@ -717,7 +749,8 @@
                     // the whole batch returns -1 and no workflow starts for any task.
                     if (oWF_N.GetWFresources(iTaskId, 1, iWfTeamId, ref oDsResult, false, ref sErrFound) != ReturnCode_Nucleus.Success)
                     {
-                        throw new Exception(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_17315") + "\n\n", 305071, true) + sErr);
+                        // sErrFound is the variable GetWFresources writes its error text to.
+                        throw new Exception(oTools.GetMessage(WMsg.MsgManager.GetMessage("M_17315") + "\n\n", 305071, true) + sErrFound);
                     }
                     // Each resource row is copied under the same PROCESS_ID with its stage, login,
                     // type and sequence fields.
@@ -747,21 +780,33 @@
                 // AcceptChanges leaves every added row in the Unchanged state before the DataSet
                 // is sent to TaskStartWorkFlow.
                 oDsInput.AcceptChanges();
+                // The call covers the whole batch, so a failure from here on is not tied to the
+                // last task of the loop.
+                sTaskInfo = string.Empty;
                 ret = oNucleus_GW.TaskStartWorkFlow(ref oDsInput, ref sErr);
 
                 if (ret == ReturnCode_Nucleus.Error)
                 {
-                    iRetVal = -1;
-                }
-                else
-                {
-                    iRetVal = 1;
-                }
-
+                    // The gateway's text is kept when there is one; the general sentence only
+                    // makes sure that the caller never gets -1 with an empty sErr.
+                    if (string.IsNullOrEmpty(sErr))
+                    {
+                        sErr = "The workflows could not be started for the given tasks.";
+                    }
+                    throw new Exception(sErr);
+                }
+                iRetVal = 1;
             }
             catch (Exception ex)
             {
-
+                // No message box here: the caller gets -1 and finds the cause in sErr. iRetVal
+                // is still -1, because it is set to 1 only as the last step above.
+                sErr = sTaskInfo + ex.Message;
+                try
+                {
+                    oTools.ErrorLog(ex.ToString(), sErr, "AssignStartWorkflow", "WBSTools", "WorkBreakdown");
+                }
+                catch { }
             }
             finally
             {
@@ -775,7 +820,9 @@
         /// RESPONSE 0. The object's own entry in WF_OBJECT_CONFIG_MAIL is used first, and the team
         /// entry from WF_TEAM_MAIL_MAPPING_DTLS only when the object query has no rows; in both
         /// cases only the first row is read. With no rows from either, sConfSub and sConfContent
-        /// keep the caller's values. Query status codes are not checked.
+        /// keep the caller's values. A query that returns a negative status is logged with the
+        /// team or object it was for, and the method then goes on with the rows it has; nothing
+        /// is thrown or shown for it.
         /// </summary>
         public void GetMailMessage(int iWfTeamId, int iObjectType, int iObjectTid, string sObjType, ref string sConfSub, ref string sConfContent)
         {
@@ -790,6 +837,17 @@
                     " WF_TEAM_MAIL_MAPPING_DTLS WHERE SOURCE_STAGE_ID = -1 AND RESPONSE=0" +
                     " AND WF_TEAM_ID = " + iWfTeamId + " AND OBJECT_TYPE=" + iObjectType;
             iStatus = oTools.GetData(oTools.Native, Sql, ref oDsResult, ref sErr);
+            if (iStatus < 0)
+            {
+                // Logged only, because the object's own entry may still supply the mail.
+                try
+                {
+                    oTools.ErrorLog("Start mail of workflow team " + iWfTeamId + " could not be read: " + sErr, sErr, "GetMailMessage", "WBSTools", "WorkBreakdown");
+                }
+                catch { }
+            }
+            // Cleared so that a failure of the next query is not logged with this one's text.
+            sErr = string.Empty;
             // In the object-level query the object type string goes through CompileSQL into a
             // Unicode literal, while the object id is numeric.
             Sql[0] = "*,SELECT MAIL_SUBJECT, MAIL_CONTENT, SOURCE_STAGE_ID, DESTINATION_STAGE_ID, RESPONSE,REMINDER_DATE " +
@@ -797,6 +855,16 @@
             " WF_OBJECT_CONFIG_MAIL WHERE " +
             " SOURCE_STAGE_ID = -1 and RESPONSE=0 and OBJECT_ID=" + iObjectTid + " AND OBJECT_TYPE= N'" + oTools.CompileSQL(sObjType) + "'";
             iStatus = oTools.GetData(oTools.Native, Sql, ref oDsResultObj, ref sErr);
+            if (iStatus < 0)
+            {
+                // Without this entry the fallback to the team mail below would look like an
+                // object that simply has no mail of its own.
+                try
+                {
+                    oTools.ErrorLog("Start mail of object " + iObjectTid + " (" + sObjType + ") could not be read: " + sErr, sErr, "GetMailMessage", "WBSTools", "WorkBreakdown");
+                }
+                catch { }
+            }
             if (oDsResultObj != null && oDsResultObj.Tables.Count > 0 && oDsResultObj.Tables[0].Rows.Count > 0)
             {
                 sConfSub = oDsResultObj.Tables[0].Rows[0]["MAIL_SUBJECT"].ToString();
